Sliders whose accuracy is not Float export inconsistent numbers. The converted value loses its fraction, so 3.9 is stored as 3, while the range bounds keep theirs. A slider resting on a minimum that converts to 1.5 is therefore stored as 1 under a range starting at 1.5, so the parameter begins outside its own limits.

For these sliders the value and both bounds should be whole numbers, each the nearest to its converted number with halves going away from zero, and the value should never fall outside the range. Float sliders must export exactly as they do today.

The value and the range of a slider are written by two pieces of code that follow different rules. For any accuracy other than Float, the value goes through an `(int)` cast, which drops the fraction after unit conversion. The `VALUES ... RANGE` line takes the converted minimum and maximum and prints them as floats, whatever the accuracy. An Integer entry can therefore carry a whole value next to fractional limits, and nothing ties the two together.

The damage is clearest at the ends of the slider. Suppose the converted minimum, value and maximum are 1.5, 1.5 and 4.25. The present lines write a value of 1 and a range of [1.5, 4.25], so the stored value is below its own minimum. Truncation goes toward zero, so negative sliders fail at the other end: a value and maximum of -1.5 give -1, which is above the maximum. The cast is also harsh on float noise, because a conversion landing just under 3 is stored as 2.

Rounding only the value does not settle this. With a converted minimum of 1.25 and a value of 1.25, the nearest whole number is 1, which still lies below a bound printed as 1.25. Rounding the minimum up and the maximum down looks tidy, but 0.2 and 0.8 would then give a range from 1 to 0, which is empty. Applying the same nearest-number rounding to all three is what works: rounding never swaps the order of two numbers, so if the converted value lies between the converted bounds, the rounded value lies between the rounded bounds.

I considered skipping unit conversion for these sliders, or giving them a RealNum parameter whenever a fraction appears. Both reach further than the fault. The first changes the scale of every such slider that stands for a length, and the second changes the parameter's type depending on the numbers in it. Keeping the conversion and the type, and making the numbers agree, is the smaller and safer correction.

So I want a single helper, `FormatSliderNumber`, that takes a converted number and the slider accuracy and returns the text, and I route the value and both bounds through it. For Float it returns the invariant-culture text that both places already use, so those sliders keep their output. For the rest it rounds with `MidpointRounding.AwayFromZero`. The default midpoint rule would send 2.5 to 2 and 3.5 to 4, which is harder to explain to someone comparing the slider with the exported object. With the first example the result is a value of 2 and a range of [2, 4]; with 3.9 the value becomes 4.

The rounded number is cast to `long` and not to `int`. Bounds are printed without any integer cast today, so a very large maximum comes out sensibly, and an `int` cast there would introduce a new failure. The cast also turns a negative zero, such as the one left by rounding -0.4, into a plain 0. The whole-number branch uses the invariant culture too, so a minus sign does not depend on the machine's locale.

Some limits remain. If conversion shrinks a slider so far that both bounds round to the same number, the range collapses to a single value. That follows from storing a small converted quantity as an integer, and the value at least agrees with the range. The stored numbers of existing whole-number sliders can shift on the next export, which is the intended difference. The variable name is untouched, and the callers only append that returned name to their own script text, so they need no change.

A test should pin down the 1.5, 1.5, 4.25 case, its negative mirror, and an integer slider whose conversion leaves no fraction, which must keep its value. It should also check that a Float slider at 0.25 still writes 0.25 under a comma-decimal culture. The inputs have to be chosen with the active unit conversion in mind, since the rounding applies to converted numbers.

@@ -2,7 +2,8 @@
  * Turns a Grasshopper number slider into a GSM parameter. The slider is registered in the model's
  * variable map. An Integer or RealNum entry is appended to the model's parameter text, and a
  * VALUES RANGE line to its script text. The generated variable name is returned. A slider already
- * in the map only returns its stored name.
+ * in the map only returns its stored name. In an Integer entry the value and both range bounds are
+ * rounded to whole numbers by the same rule, so the value always lies inside its range.
  */
 using Grasshopper;
 using System.Globalization;
@@ -18,6 +19,24 @@
 {
     public class GSMUtils
     {
+        // Converted slider number => text for the parameter value or a range bound.
+        // The value and both bounds go through here, so they always follow the same rule.
+        private static string FormatSliderNumber(float number, GH_SliderAccuracy sliderAccuracy)
+        {
+            if (sliderAccuracy == GH_SliderAccuracy.Float)
+            {
+                // The invariant culture keeps a dot as the decimal separator whatever the
+                // machine's locale, so 0.25 is never written as 0,25.
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Unit conversion can leave a fraction that an Integer parameter cannot hold. The
+            // nearest whole number is used, halves away from zero: 3.9 becomes 4 and -1.5
+            // becomes -2. A range bound may be too large for an int, hence the long.
+            double rounded = Math.Round((double)number, MidpointRounding.AwayFromZero);
+            return ((long)rounded).ToString(CultureInfo.InvariantCulture);
+        }
+
         // Number Slider => Script Variable
         public static string GHNumberSliderToGSMString(GSMModel model, GH_NumberSlider ghNumberSlider)
         {
@@ -73,18 +92,7 @@
             strOutputParamPart += "\t<Flags>\n";
             strOutputParamPart += "\t\t<ParFlg_Child/>\n";
             strOutputParamPart += "\t</Flags>\n";
-            if (sliderAccuracy != GH_SliderAccuracy.Float)
-            {
-                // The cast truncates toward zero after unit conversion: 3.9 becomes 3 and -1.5
-                // becomes -1.
-                strOutputParamPart += "\t<Value>" + (int)value + "</Value>\n";
-            }
-            else if (sliderAccuracy == GH_SliderAccuracy.Float)
-            {
-                // The invariant culture keeps a dot as the decimal separator whatever the
-                // machine's locale, so 0.25 is never written as 0,25.
-                strOutputParamPart += "\t<Value>" + value.ToString(CultureInfo.InvariantCulture) + "</Value>\n";
-            }
+            strOutputParamPart += "\t<Value>" + FormatSliderNumber(value, sliderAccuracy) + "</Value>\n";
 
             if (sliderAccuracy != GH_SliderAccuracy.Float)
             {
@@ -100,9 +108,12 @@
             model.ScriptParamPart += strOutputParamPart;
 
             // Generate GSM Script part
+            // The bounds are formatted like the value above, so the value cannot fall outside them.
+            float convertedMinimum = UnitConverter.ConvertFromGrassHopper2AC((float)minimum);
+            float convertedMaximum = UnitConverter.ConvertFromGrassHopper2AC((float)maximum);
             model.ScriptParamScriptPart += "VALUES \"" + varName + "\" RANGE ["
-                                           + UnitConverter.ConvertFromGrassHopper2AC((float)minimum).ToString(CultureInfo.InvariantCulture) + ", "
-                                           + UnitConverter.ConvertFromGrassHopper2AC((float)maximum).ToString(CultureInfo.InvariantCulture) + "]\n";
+                                           + FormatSliderNumber(convertedMinimum, sliderAccuracy) + ", "
+                                           + FormatSliderNumber(convertedMaximum, sliderAccuracy) + "]\n";
 
             return variableName;
         }
